Interior components only get the vehicle physics and the vehicle if they are registered before the vehicle starts. A part added later, for example when an attachment is fitted at runtime, is never wired but is still updated every fixed step. A part that is both a child behaviour and a registered interior component is wired twice, and registering the same part twice makes it update twice per step. There is also no way to unregister a part. Parts should be wired exactly once whenever they are added, a repeated registration should do nothing, and callers need a way to remove a part.

Right now the vehicle collects its parts in one place, at the end of Start. It joins `_interiorComponents` with every `MonoBehaviour` under the vehicle. It calls `SetVehiclePhysics(VehicleBase)` on every `IVehiclePhysicsReliant` in that sequence, and then `SetVehicle(this)` on every `IVehicleReliant`. Wiring happens only at that moment, so `AddInteriorComponent` just appends to the list and returns.

The first consequence is that a part added once `Start` has run never gets its dependencies. `FixedUpdate` still picks it up, because it enumerates `_interiorComponents.OfType<IAutoSpeedMode>()` every step. An auto speed mode registered at runtime would have `Update` called every physics step without `SetVehicle` ever having been called. `AutoSpeedMode` does expose `SetVehicle(Vehicle)`, so it very probably relies on that call.

The second consequence comes from the `Concat`. A behaviour that sits under the vehicle and is also passed to `AddInteriorComponent` appears twice in the joined sequence, so it receives `SetVehiclePhysics` twice and `SetVehicle` twice. Adding the same object twice to `_interiorComponents` has a similar effect in `FixedUpdate`. An `IAutoSpeedMode` listed twice gets `Update` twice per step. Nothing prevents that today.

There is also a latent hazard. `parts` is a lazy `Concat` over the live `_interiorComponents` list. If some part's `SetVehicle` registers another interior component, for instance a part that brings its own sub-part, the list changes while it is being enumerated and the loop throws. The same applies in `FixedUpdate` if an auto speed mode adds or removes a part from inside its `Update`.

Here is what I want. Every part is handed the physics and the vehicle exactly once. A part registered after wiring has started is wired on the spot. Registering an already registered part is a no-op. A part can be unregistered with a public `RemoveInteriorComponent`, which returns whether it was there. The removal method is the one new name callers need, so it has to be public.

I will move the two wiring loops into a private helper that takes a sequence of parts. It keeps a `HashSet<object>` of parts that have already been wired. For each incoming part, `_wiredParts.Add` succeeds only the first time, so only those parts go into a local list. The helper then runs the physics pass and the vehicle pass over that list, in the same order as before. Because the helper works on its own list, nothing it enumerates can change under it.

`Start` snapshots the joined sequence with `ToList` and sets a `_wiringStarted` flag. It then calls the helper. `AddInteriorComponent` returns early when the list already contains the component. Otherwise it adds the component and, once `_wiringStarted` is set, passes it on its own to the helper.

I use a separate flag instead of `_isReady` on purpose. `_isReady` only becomes true after wiring finishes and the ready callbacks are about to run. A part added from inside another part's `SetVehicle` would fall into that gap and never be wired. With the flag set just before wiring, such a part is wired immediately through a nested call. If it was already in the snapshot, for example because it is also a child behaviour, it is already in the set, so the nested call skips it and the outer pass wires it.

I also considered making `parts.Distinct()` the only fix in `Start`. That handles the double wiring at start but does nothing for later additions, and a later addition of a child behaviour would wire it a second time. The set covers both cases with one rule.

Removal takes the part out of `_interiorComponents` and out of the wired set. `GetInteriorComponent` and `FixedUpdate` stop seeing it, and a later re-registration wires it again. There is no detach interface, so a removed part is not notified; it simply stops being driven. In `FixedUpdate` I take a `ToArray` snapshot of the auto speed modes. A part that removes itself during its own `Update` still finishes the current step cleanly and drops out from the next one.

Two examples. A truck has a brakes part and an auto speed mode registered before start, plus a child behaviour implementing `IVehicleReliant` that is also registered as an interior component. Today that behaviour gets `SetVehicle` twice at start. After the change it gets it once, and the brakes and auto speed mode are wired once each, as before. In the second example an auto speed mode is added after start. Today it is never wired but is updated every step. After the change it gets `SetVehiclePhysics` and then `SetVehicle` during the `AddInteriorComponent` call, before its first `Update`. Calling `AddInteriorComponent` with it a second time leaves the list and the number of updates per step unchanged.

A few edge cases. A null component can still be added once; `OfType` filters nulls and the set accepts null, so nothing throws. `BackhoeLoader.CreateIfBackhoeLoader` adds its result before the flag is set, so it is wired in the main batch just as today. The comments on `AddInteriorComponent` and `Start` need updating to state the new guarantees. Tests should pin down these behaviours: late registration wires the part, double registration is a no-op both for wiring and for per-step updates, a part that is both child and interior component is wired once, and removal returns false for an unknown part and stops updates for a known one.

@@ -15,6 +15,8 @@
     public class Vehicle : MonoBehaviour, IContainer, IVehicleService
     {
         private readonly List<object> _interiorComponents = new List<object>();
+        private readonly HashSet<object> _wiredParts = new HashSet<object>();
+        private bool _wiringStarted;
         private BaseVehicleComponent[] _components = new BaseVehicleComponent[0];
         private bool _isReady;
         private Action _onVehicleReady;
@@ -26,11 +28,28 @@
 
         /// <summary>
         /// Registers a plain part that is not a component of the engine (auto speed, brakes,
-        /// loader arms...).
+        /// loader arms...). A part added once the vehicle has started wiring its parts is handed
+        /// the vehicle physics and the vehicle right away. Adding the same part twice does nothing.
         /// </summary>
         public void AddInteriorComponent(object component)
         {
+            if (_interiorComponents.Contains(component))
+                return;
             _interiorComponents.Add(component);
+            if (_wiringStarted)
+                WireParts(new[] { component });
+        }
+
+        /// <summary>
+        /// Unregisters a plain part so that it is no longer updated or found. Returns false when
+        /// the part was not registered. Adding it again later wires it again.
+        /// </summary>
+        public bool RemoveInteriorComponent(object component)
+        {
+            if (!_interiorComponents.Remove(component))
+                return false;
+            _wiredParts.Remove(component);
+            return true;
         }
 
         public T GetInteriorComponent<T>()
@@ -53,7 +72,8 @@
 
         /// <summary>
         /// Every component gets its dependencies before any is initialized. The vehicle physics is
-        /// handed on before the vehicle itself, so a part can use both in SetVehicle.
+        /// handed on before the vehicle itself, so a part can use both in SetVehicle. A part that
+        /// is both a child and an interior component is wired only once.
         /// </summary>
         private void Start()
         {
@@ -67,21 +87,37 @@
             if (backhoeLoader != null)
                 AddInteriorComponent(backhoeLoader);
 
-            IEnumerable<object> parts = _interiorComponents.Concat(GetComponentsInChildren<MonoBehaviour>());
-            foreach (IVehiclePhysicsReliant part in parts.OfType<IVehiclePhysicsReliant>())
-                part.SetVehiclePhysics(VehicleBase);
-            foreach (IVehicleReliant part in parts.OfType<IVehicleReliant>())
-                part.SetVehicle(this);
+            List<object> parts = _interiorComponents.Concat(GetComponentsInChildren<MonoBehaviour>()).ToList();
+            _wiringStarted = true;
+            WireParts(parts);
 
             _isReady = true;
             _onVehicleReady?.Invoke();
+        }
+
+        /// <summary>
+        /// Hands the vehicle physics and then the vehicle to each part that has not had them yet.
+        /// Works on its own list, so a part may add further interior components while it is wired.
+        /// </summary>
+        private void WireParts(IEnumerable<object> parts)
+        {
+            List<object> fresh = new List<object>();
+            foreach (object part in parts)
+            {
+                if (_wiredParts.Add(part))
+                    fresh.Add(part);
+            }
+            foreach (IVehiclePhysicsReliant part in fresh.OfType<IVehiclePhysicsReliant>())
+                part.SetVehiclePhysics(VehicleBase);
+            foreach (IVehicleReliant part in fresh.OfType<IVehicleReliant>())
+                part.SetVehicle(this);
         }
 
         private void FixedUpdate()
         {
             foreach (BaseVehicleComponent component in _components)
                 component.OnUpdate();
-            foreach (IAutoSpeedMode autoSpeedMode in _interiorComponents.OfType<IAutoSpeedMode>())
+            foreach (IAutoSpeedMode autoSpeedMode in _interiorComponents.OfType<IAutoSpeedMode>().ToArray())
                 autoSpeedMode.Update();
         }
 
